A failed plugin update can cost the user the package they already had. If saving the new package breaks off and leaves a damaged file at the old location, that file stays and the good copy is thrown away. If the old package cannot be put back, the error escapes the update and the last copy is deleted. A failed update should leave the earlier package in place, and a failed download should never disturb it. When putting it back is impossible, keep the copy and warn the user where it is. Trouble clearing a temporary copy should only be logged.

UpdatePluginAsync promises in its comment that a failed download puts the old file back. The code keeps that promise only for the simplest failure, where nothing has been written to the original path and the copy back goes through. Other failures end with the user holding a broken package or none at all, so I start from what can go wrong between the delete and the end of the method.

Today, when LatestVersion is set and the file exists, the package is copied to a temporary file and deleted, and only then does DownloadAppAsync run. That call covers the network request, the checks on the response and the save. For all that time the only good copy sits in the temp folder. If the process ends while the request is pending, neither the catch nor the finally block runs, and the plugin's file is simply gone from its place.

The second problem is the restore condition. The catch block copies the backup only if nothing exists at pluginFilePath. Its comment explains this as keeping a package that the download already saved, but File.Exists cannot tell a finished package from a half-written one. I cannot assume SavePluginAsync writes atomically, so a file at that path after an exception proves nothing about its content.

Take a plugin whose package is Plugins/Sample.pkg, 900 KB, with a newer version that saves to the same path. Suppose the disk fills after 200 KB and the save throws. Under the present lines File.Exists(pluginFilePath) is true, so the restore is skipped, the warning appears, and the finally block deletes the 900 KB backup. A 200 KB fragment remains. With the new lines the save has not been marked complete, so the backup overwrites the fragment and the user has the 900 KB file again.

The third problem is the restore itself. Its File.Copy sits unguarded in the catch block. Say Plugins/Sample.pkg was removed, the save failed without writing anything, and the folder now refuses writes. The copy throws out of the catch block, LogAndShowError is never reached, and finally still deletes the backup. The caller gets an access exception instead of a warning, and the last good copy is destroyed. That contradicts the header, which says every public operation except DownloadAppAsync catches its own exceptions.

The cleanest cure for the first problem is to fetch before touching anything. DownloadPluginFromAppStoreAsync already has a natural seam: everything up to the check on the whole response concerns obtaining a valid package, and the last two statements concern storing it. I split it there into FetchPackageAsync and SavePackageAsync. Update can then fetch, move the old file aside, and save, so an offline store or an empty file name is discovered while the old package is still untouched.

DownloadAppAsync is public, so it keeps its signature and its early return for a null LatestVersion, and calls the two halves in sequence. Install and download therefore do the same work in the same order. Update has to call the halves itself, because the backup belongs between them. That means it repeats the LatestVersion test, which it already makes today as part of the backup condition. With a null LatestVersion it still downloads nothing and still becomes Updated, as the existing comment states; I keep that, since changing what the state means is a separate question.

I considered only making the restore copy overwrite whatever it finds. That is not safe on its own. If the save completes and UpdatePluginState then throws, an unconditional overwrite would replace a sound new package with the old one. So I record whether the save completed. Afterwards, a file at the original path is trusted only if the save finished; if it did not finish, the backup wins. If the save finished under a different file name and the original path is empty, the old file is still put back, as happens now.

The backup step needs its own care. If the copy to the temp file fails, the backup may be incomplete while the original is intact, and restoring from it would cause the very damage I want to prevent. If the delete fails, perhaps because the package is in use, the original is also still there. So originalRemoved becomes true only after File.Delete returns, and nothing is restored before that point. In both cases the temporary file is still cleaned up and the user gets the ordinary warning.

When the restore fails, the right thing is to stop deleting. TryRestorePackage catches the exception, logs it with both paths and returns false, and that result makes the finally block leave the backup alone. The usual failure warning is shown first, because it explains what went wrong, followed by a second warning that gives the backup's location. Without it the surviving file would be a randomly named temp file that nobody could find. The text is written in place as an interpolated string, since it needs the plugin name and the path.

Cleaning up the backup deserves the same treatment. File.Delete in a finally block can throw after an entirely successful update, for instance if a scanner holds the temp file open, and the exception would then reach the caller although the plugin is already Updated. The plugin service awaits UpdatePluginAsync directly, so it would receive it. A leftover temp file is not worth that, so DeleteBackup logs a warning and carries on.

Some limits remain. A process that ends during the save can still leave the original missing, though the window is now the save rather than the save plus the network request. A save that fails partway under a different file name may leave a fragment there, as it can today; I do not remove it, because I cannot tell from here whether that file existed before. The order of work also shifts slightly: GetNormalizedFileName now runs while the old package is still on disk. It probably only looks at the string, but that should be checked against the management service.

The header needs its description of update corrected, because moving the file first is no longer true. The comments around the backup and the restore change for the same reason. The private method's old name disappears with the split, and since it is private its only caller is DownloadAppAsync.

Tests should use a real temporary folder with substitutes for the connector and the management service. One should check, from inside the connector call, that the old file still exists, and that it is unchanged after the connector throws. Another should write a few bytes to the original path in SavePluginAsync and then throw, expecting the original content back and a single warning. A third should make the restore fail, expecting no exception, two warnings and a backup that still holds the old bytes. A last one should complete the save at the same path, make the state change throw, and expect the new content to survive.

@@ -2,9 +2,10 @@
  * Downloads, updates and deletes app store plugins, and turns each outcome into either a plugin
  * state change or a logged warning. Install and download share one path: DownloadAppAsync fetches
  * the package through the repository connector, normalizes its file name and saves it through the
- * plugin management service, and then the plugin's state is set. Update runs the same download but
- * first moves the existing package file to a temporary backup. Delete removes the file and the
- * installed-plugin record. Every public operation except DownloadAppAsync catches its own
+ * plugin management service, and then the plugin's state is set. Update fetches the new package
+ * before it touches the existing file, moves that file to a temporary backup for the time of the
+ * save and puts it back if the save fails. Delete removes the file and the installed-plugin
+ * record. Every public operation except DownloadAppAsync catches its own
  * exceptions and reports them through LogAndShowError instead of rethrowing.
  */
 using Microsoft.Extensions.Logging;
@@ -46,43 +47,55 @@
 
         public async Task UpdatePluginAsync(Plugin plugin)
         {
-            // The existing package file is removed before downloading so the new version replaces
-            // it; if the download then fails, the old file is put back and the state stays
-            // unchanged.
+            // The new package is fetched before the existing file is touched, so a failed download
+            // leaves that file alone. The file is moved to a backup only for the save.
             var pluginFilePath = plugin.PluginManifest?.PluginFilePath;
             string backupPath = null;
-            try
-            {
-                // A backup is taken only when a newer version exists and the file is present. With
-                // a null LatestVersion nothing is downloaded, yet the state below still becomes
-                // Updated.
-                if (plugin.LatestVersion != null && File.Exists(pluginFilePath))
-                {
-                    // GetTempFileName already creates an empty file at that path, so the copy must
-                    // be allowed to overwrite it.
-                    backupPath = Path.GetTempFileName();
-                    File.Copy(pluginFilePath, backupPath, true);
-                    File.Delete(pluginFilePath);
-                }
-                await DownloadAppAsync(plugin);
+            var originalRemoved = false;
+            var packageSaved = false;
+            var keepBackup = false;
+            try
+            {
+                // With a null LatestVersion nothing is downloaded, yet the state below still
+                // becomes Updated.
+                if (plugin.LatestVersion != null)
+                {
+                    var response = await FetchPackageAsync(plugin);
+                    if (File.Exists(pluginFilePath))
+                    {
+                        // GetTempFileName already creates an empty file at that path, so the copy
+                        // must be allowed to overwrite it.
+                        backupPath = Path.GetTempFileName();
+                        File.Copy(pluginFilePath, backupPath, true);
+                        File.Delete(pluginFilePath);
+                        originalRemoved = true;
+                    }
+                    await SavePackageAsync(plugin, response);
+                    packageSaved = true;
+                }
                 plugin.UpdatePluginState(PluginState.Updated);
             }
             catch (Exception ex)
             {
-                // The backup is restored only when one was taken and nothing now sits at the
-                // original path, so a package the download already saved there is kept.
-                if (backupPath != null && File.Exists(backupPath) && !File.Exists(pluginFilePath))
-                {
-                    File.Copy(backupPath, pluginFilePath);
+                // After a completed save, a file at the original path is the new package and is
+                // kept. A save that broke off may leave a damaged file there, which the backup
+                // replaces.
+                if (originalRemoved && (!packageSaved || !File.Exists(pluginFilePath)))
+                {
+                    keepBackup = !TryRestorePackage(backupPath, pluginFilePath);
                 }
                 LogAndShowError(ex, plugin);
+                if (keepBackup)
+                {
+                    _messageService.ShowWarning($"The previous package of {plugin.Name} could not be put back.\nA copy is kept at {backupPath}");
+                }
             }
             finally
             {
-                // Runs on both success and failure, so the temporary copy never outlives the call.
-                if (backupPath != null)
-                {
-                    File.Delete(backupPath);
+                // The temporary copy outlives the call only when it could not be put back.
+                if (backupPath != null && !keepBackup)
+                {
+                    DeleteBackup(backupPath);
                 }
             }
         }
@@ -126,6 +139,33 @@
             }
         }
 
+        private bool TryRestorePackage(string backupPath, string pluginFilePath)
+        {
+            try
+            {
+                File.Copy(backupPath, pluginFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Could not restore {PluginFilePath} from {BackupPath}", pluginFilePath, backupPath);
+                return false;
+            }
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file does not change the outcome of the update.
+                _log.LogWarning(ex, "Could not delete the temporary file {BackupPath}", backupPath);
+            }
+        }
+
         private void LogAndShowError(Exception ex, Plugin plugin)
         {
             // Being offline is shown as a fixed app store message, and any other failure shows the
@@ -147,12 +187,13 @@
                 return;
             }
 
-            await DownloadPluginFromAppStoreAsync(plugin);
-        }
-
-        private async Task DownloadPluginFromAppStoreAsync(Plugin plugin)
-        {
-            var isPlugin = plugin.IsPlugin;
+            var response = await FetchPackageAsync(plugin);
+            await SavePackageAsync(plugin, response);
+        }
+
+        // Gets and checks the package without writing any package file.
+        private async Task<DownloadResponse> FetchPackageAsync(Plugin plugin)
+        {
             var pluginName = plugin.Name;
             var downloadUrl = plugin.DownloadUrl;
 
@@ -174,9 +215,14 @@
                 throw new HttpRequestException(StringResources.PluginNotFound);
             }
 
+            return response;
+        }
+
+        private async Task SavePackageAsync(Plugin plugin, DownloadResponse response)
+        {
             // The save location depends on the plugin flag, the plugin name and the normalized
             // file name.
-            var filePath = _pluginManagementService.BuildPluginFilePath(isPlugin, pluginName, response.FileName);
+            var filePath = _pluginManagementService.BuildPluginFilePath(plugin.IsPlugin, plugin.Name, response.FileName);
             await _pluginManagementService.SavePluginAsync(filePath, response.RawData);
         }
     }
